The grid load lets a query run with no time limit, but the other two helpers, the one that runs a non-query and the one that returns a DataTable, always use the default SqlCommand timeout of 30 seconds, and a caller cannot change it. A long update or a heavy select therefore fails after 30 seconds, and the non-query helper then shows the query text and copies it to the clipboard as if the query were wrong. Callers should be able to choose the timeout on all three helpers. Existing calls must behave exactly as they do now, and a negative timeout should be refused clearly.

The three helpers differ in how they treat time. eg_datagridview_load_sql sets cmd.CommandTimeout = 0 on its command, which means no limit. CreateCommand builds its SqlCommand inside a try and never sets a timeout. CreateSelect gets its command from conn.CreateCommand() and only sets CommandText. Both of those run with the SqlCommand default of 30 seconds, and no caller can change that for any of the three. The grid load is fixed at "no limit" just as the other two are fixed at 30 seconds.

The cost shows most in CreateCommand. Its bare catch treats every failure alike: it calls Clipboard.SetText(queryString) and MessageBox.Show(queryString). When a long but correct update hits the 30-second limit, the user is shown the query text as though it were faulty, and nothing says the real cause was time. In CreateSelect a timeout inside sda.Fill goes straight to the caller as a SqlException. A caller that knows its select is heavy still has no way to allow it more time.

I want an optional timeout parameter in seconds on each of the three helpers, placed last so that every present call still compiles unchanged. The defaults have to keep today's behaviour. For the grid load that is 0, and for the other two it is 30, the value SqlCommand already uses. I will name both values as public constants, GridCommandTimeout and DefaultCommandTimeout. That keeps the intent readable at the optional parameters and lets a caller refer to them instead of repeating magic numbers. A C# optional parameter default can be a const, so this works.

The code offers a few other ways to do this. One is a mutable static setting on the class, read by every helper. That would make one caller's choice leak into the others, and the code in FormRobot and the tests calls these helpers from different places. Another is to copy the grid load and set 0 in the other two as well. That changes existing behaviour silently, and an update that hangs would block the UI thread forever. Overloads would double the method count for one number. An optional argument is the smallest change that still lets each call site decide.

Negative values need care. The SqlCommand.CommandTimeout setter throws ArgumentException for a negative number. Where that throw would land depends on the helper. In CreateCommand the command is created inside the try, so the bare catch would swallow the argument error and show the query text and copy it, which is misleading again. So I add a small private CheckCommandTimeout that throws ArgumentOutOfRangeException naming commandTimeout. Each helper calls it as its first statement, before any connection object is built or opened. In CreateCommand the call sits outside the try, so the clipboard is not touched for a bad argument. Zero passes the check because it is the "no limit" value, and any positive number passes as a number of seconds.

The rest is wiring. The grid load assigns the parameter where it assigned the literal 0, and its comment now says that 0 is the default there. CreateCommand sets command.CommandTimeout right after it builds the command and before command.Connection.Open(). CreateSelect sets cmd.CommandTimeout after CommandText, before the SqlDataAdapter is created. SqlDataAdapter runs its SelectCommand with that command's own timeout, so Fill respects it. The header comment gains a sentence on the optional timeout and its defaults, because it currently describes only error handling and would leave the new parameter unexplained.

Here are some examples. Suppose CreateCommand is given an update that needs about 60 seconds and no timeout. Today it times out after 30 seconds, the catch copies the query to the clipboard and shows it. With the new lines and no argument, the same happens, which is intended. With commandTimeout: 0 or 120 it runs to the end and nothing is shown. Suppose CreateSelect is given a select of about 45 seconds. Without an argument it still ends in a SqlException from Fill reaching the caller. With commandTimeout: 90 it returns the filled DataTable.

A call like eg_datagridview_load_sql(grid, sql, cs, -5) throws ArgumentOutOfRangeException before any SqlConnection exists, and the grid is left untouched. The same call with three arguments, as FormRobot and the load test make it today, still runs with timeout 0 and fills the grid as before. Its SqlException handling, which shows the error and returns, does not change.

Tests should pin down several things. The grid load without a timeout argument still works against vw_inconnue as it does now. A negative timeout on each of the three helpers throws ArgumentOutOfRangeException, and for CreateCommand the clipboard is not written. The public constants hold 0 and 30, so that a later change to a default is a deliberate one. An integration test with a short timeout, such as 1 second, on a query that waits longer should make CreateSelect throw a SqlException. Calling it the same way with 0 should succeed.

Some things do not change. Callers pass positional arguments, so adding a trailing optional parameter breaks none of them. No messages, exception types for real SQL failures, or return values change. The only new throw is for an argument that SqlCommand would have rejected anyway, and it now comes earlier and with a clearer name.

@@ -4,6 +4,9 @@
  * returns, leaving the grid as it was. CreateCommand shows the query on any failure and copies it
  * to the clipboard. CreateSelect shows an open failure and rethrows it, and errors from Fill reach
  * the caller directly.
+ * Each method also takes an optional command timeout in seconds, where 0 means no limit. The grid
+ * load defaults to no limit and the other two to the usual 30 seconds. A negative timeout is
+ * refused before any connection is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +17,34 @@
 {
     class SqlDynamicLoad
     {
+        // Timeout used by the grid load when none is given: 0 lets long queries run with no limit.
+        public const int GridCommandTimeout = 0;
 
-        public static void eg_datagridview_load_sql( DataGridView grille , string requettesql , string connect  )
+        // Timeout used by CreateCommand and CreateSelect when none is given. It is the SqlCommand
+        // default, so callers that pass nothing keep the behaviour they had.
+        public const int DefaultCommandTimeout = 30;
+
+        // SqlCommand refuses a negative timeout. Checking it here, before a connection is opened,
+        // keeps the refusal out of the error handling of each method.
+        private static void CheckCommandTimeout(int commandTimeout)
         {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                    "The command timeout must be 0 (no limit) or a number of seconds.");
+            }
+        }
+
+        public static void eg_datagridview_load_sql( DataGridView grille , string requettesql , string connect , int commandTimeout = GridCommandTimeout )
+        {
+            CheckCommandTimeout(commandTimeout);
             DataSet ds = new DataSet();
             using (SqlConnection conn = new SqlConnection(connect))
             {
                 using (SqlCommand cmd = new SqlCommand(requettesql, conn))
                 {
-                    // A timeout of 0 lets long queries run with no time limit.
-                    cmd.CommandTimeout = 0;
+                    // A timeout of 0, the default here, lets long queries run with no time limit.
+                    cmd.CommandTimeout = commandTimeout;
                     try
                     {
                         conn.Open();
@@ -45,13 +66,17 @@
 
         }
 
-        public static void CreateCommand(string queryString,  string connectionString)
+        public static void CreateCommand(string queryString,  string connectionString, int commandTimeout = DefaultCommandTimeout)
         {
+            // Checked outside the try, so a bad timeout is not taken for a failing query.
+            CheckCommandTimeout(commandTimeout);
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
             { try
                 {
                     SqlCommand command = new SqlCommand(queryString, connection);
+                    // A long update can be given more time, or none (0), instead of failing here.
+                    command.CommandTimeout = commandTimeout;
                     command.Connection.Open();
                     command.ExecuteNonQuery();
                 }
@@ -65,8 +90,9 @@
             }
         }
 
-        public static DataTable CreateSelect(string queryString, string connectionString)
+        public static DataTable CreateSelect(string queryString, string connectionString, int commandTimeout = DefaultCommandTimeout)
         {
+            CheckCommandTimeout(commandTimeout);
             DataTable dTable = new DataTable();
 
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -85,6 +111,8 @@
                 // open, and the using block closes it.
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = queryString;
+                // Fill runs this command, so the timeout given here also limits the Fill below.
+                cmd.CommandTimeout = commandTimeout;
                 //create a sqldataadapter to execute the query
 
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
